Give the rows of the two Security tables typed access to their columns. Today both tables hand out plain DataRow objects, so every reader has to spell column names or count positions, cast each value and deal with database nulls itself. Each column should be readable and settable as a property of the row under the column's own name, with a database null showing up as null. Both databases should also load their columns from one shared query text instead of two identical copies. Existing code that treats the rows as DataRow must keep working unchanged.

The dataset already gives its tables a type: SqlSecurity and AccessSecurity both return a SecurityDataTable. The typing stops one level further down. The table overrides CreateInstance but says nothing about what its rows are, so the framework builds plain DataRow objects, and the comment on GetEnumerator says as much. Whoever loops over the table gets objects whose values come out as object, addressed by a string or an ordinal.

That makes the layout of the Security table something each reader has to know. A misspelled column name only fails at run time, and so does a wrong cast. The class is in the best position to hold that knowledge, because it is the one that declares the columns.

The same knowledge is also spelled out twice in the adapters. Both Fill methods pass FillTable the same SELECT, with eight columns in the same order, and only one of them carries the comment explaining that the order follows the table. Once properties rely on these columns being loaded, a drift between the two texts would mean a property that works for one database and reads null or fails for the other. So I count the single query as part of this work. I make it a constant on SecurityDataTable, and its text stays character for character what both methods send now.

For the rows I use the extension point that DataTable itself offers. Overriding NewRowFromBuilder to return a SecurityRow covers NewRow, Rows.Add and loading through a data adapter, since the framework creates rows for all of them there. FillTable belongs to the adapters' base class; it probably goes through a data adapter or Rows.Add, and either route ends in the same override. The alternative would be a separate user object copied out of each row, but edits to such a copy would not reach the table, and the code that passes these tables to Update depends on changes landing in the rows.

GetRowType has to be overridden together with it. The framework uses it to choose the element type of the arrays that Select and GetErrors return. Without it those arrays would be DataRow[] holding SecurityRow objects, and casting the array as a whole to SecurityRow[] would fail, which is a nasty surprise in a table that otherwise looks fully typed. With it, the return type is still DataRow[] to the compiler, so code that expects that keeps compiling.

Nulls need a decision. I read with the as operator, so DBNull.Value becomes null, and the two dates are DateTime? because a plain DateTime has no way to express a missing value. The generated typed datasets of the platform throw in this situation, but here a missing edit date is an ordinary state and not a fault. In the other direction the framework refuses a bare null for a date column, so the setters go through one small helper that turns null into DBNull.Value. Using as could in principle hide a value of the wrong type, but the column types fix what can be stored, and the property types have to agree with the ones in the constructor.

Take a row whose SecurityLastUpdate is a database null. Today row["SecurityLastUpdate"] gives DBNull.Value, and casting that to DateTime throws an InvalidCastException. With the typed row, row.SecurityLastUpdate is null, and assigning null to it stores DBNull.Value again. Now take a row whose UID holds the bytes 1, 2 and 3. Today row["UID"] returns an object that has to be cast; row.UID returns that same array as byte[], neither copied nor interpreted.

Because it is the same array, one trap remains, and it exists already with the string indexer: changing a byte inside the array does not mark the row as modified. A caller has to assign an array through the property for the row state to change and for a later Update to pick it up. Copying on every read would not cure that, it would only make the in-place write vanish silently, so I leave the behaviour as it is.

Compatibility looks safe to me. SecurityRow derives from DataRow, and the loops in the security code declare their variable as DataRow, which still matches. The places that take the Rows collection get the same DataRowCollection. GetEnumerator keeps its IEnumerator return type, so a loop may name either DataRow or SecurityRow as its variable, and only its comment changes. Copies behave as well, because CreateInstance returns a SecurityDataTable, which then creates typed rows of its own.

For creating a user there is a small NewSecurityRow that wraps NewRow and does the cast once. It follows NewRow in not attaching the row, so the caller still passes it to Rows.Add. The SecurityRow constructor is internal, since a DataRowBuilder only ever comes from the table.

A test needs no database. It should add one row through Rows.Add with eight values and one through NewSecurityRow, and check that both are SecurityRow and that every property returns the value of the column of the same name. It should store null through a date property and a byte property and expect IsNull to be true for both columns. It should also check that Select returns an array that casts to SecurityRow[], that the rows of a Copy are typed, and that the column names in the query match the table's Columns in order, since those two lists still have to be kept in step by hand.

@@ -31,10 +31,48 @@
         public SecurityDataTable AccessSecurity { get { return (SecurityDataTable)Tables["AccessSecurity"]; } }
 
         /// <summary>
+        /// One user, with a property per column. A database null reads as null, and setting null
+        /// stores a database null. The byte arrays are handed out as stored, not copied.
+        /// </summary>
+        public class SecurityRow : DataRow
+        {
+            internal SecurityRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public byte[] Name { get { return this["Name"] as byte[]; } set { Store("Name", value); } }
+
+            public byte[] UID { get { return this["UID"] as byte[]; } set { Store("UID", value); } }
+
+            public byte[] Password { get { return this["Password"] as byte[]; } set { Store("Password", value); } }
+
+            public byte[] Privileges { get { return this["Privileges"] as byte[]; } set { Store("Privileges", value); } }
+
+            public DateTime? SecurityLastUpdate { get { return this["SecurityLastUpdate"] as DateTime?; } set { Store("SecurityLastUpdate", value); } }
+
+            public string SecurityLastEditor { get { return this["SecurityLastEditor"] as string; } set { Store("SecurityLastEditor", value); } }
+
+            public DateTime? SecurityCreationDate { get { return this["SecurityCreationDate"] as DateTime?; } set { Store("SecurityCreationDate", value); } }
+
+            public string SecurityCreatedBy { get { return this["SecurityCreatedBy"] as string; } set { Store("SecurityCreatedBy", value); } }
+
+            private void Store(string column, object value)
+            {
+                this[column] = value ?? DBNull.Value;
+            }
+        }
+
+        /// <summary>
         /// Columns in Rows.Add order.
         /// </summary>
         public class SecurityDataTable : DataTable, IEnumerable
         {
+            /// <summary>
+            /// The query both adapters fill from. It names the columns the constructor adds, in the
+            /// same order; a new column belongs in both places.
+            /// </summary>
+            internal const string SelectText = "SELECT Name, UID, Password, Privileges, SecurityLastUpdate, SecurityLastEditor, SecurityCreationDate, SecurityCreatedBy FROM Security";
+
             /// <summary>
             /// Without a name, the table is called Security, the same as the database table.
             /// </summary>
@@ -56,7 +94,7 @@
             }
 
             /// <summary>
-            /// Lets foreach run over the table directly, yielding the DataRow objects of Rows.
+            /// Lets foreach run over the table directly, yielding the SecurityRow objects of Rows.
             /// </summary>
             public IEnumerator GetEnumerator()
             {
@@ -70,6 +108,30 @@
             protected override DataTable CreateInstance()
             {
                 return new SecurityDataTable(TableName);
+            }
+
+            /// <summary>
+            /// Like NewRow, this leaves the row detached until it is passed to Rows.Add.
+            /// </summary>
+            public SecurityRow NewSecurityRow()
+            {
+                return (SecurityRow)NewRow();
+            }
+
+            /// <summary>
+            /// The framework creates every row of the table here, also for Rows.Add and for a fill.
+            /// </summary>
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new SecurityRow(builder);
+            }
+
+            /// <summary>
+            /// Makes the arrays returned by Select and GetErrors arrays of SecurityRow.
+            /// </summary>
+            protected override Type GetRowType()
+            {
+                return typeof(SecurityRow);
             }
         }
     }
@@ -91,7 +153,7 @@
         {
             // Has no WHERE clause, so every user row is loaded, with the columns in the table's
             // column order.
-            return FillTable(table, "SELECT Name, UID, Password, Privileges, SecurityLastUpdate, SecurityLastEditor, SecurityCreationDate, SecurityCreatedBy FROM Security");
+            return FillTable(table, SecuritySet.SecurityDataTable.SelectText);
         }
     }
 
@@ -103,7 +165,7 @@
 
         public int Fill(SecuritySet.SecurityDataTable table)
         {
-            return FillTable(table, "SELECT Name, UID, Password, Privileges, SecurityLastUpdate, SecurityLastEditor, SecurityCreationDate, SecurityCreatedBy FROM Security");
+            return FillTable(table, SecuritySet.SecurityDataTable.SelectText);
         }
     }
 }
